Converting text to an enum value can return a value that the enum does not have. Numeric text such as "99" comes back as 99 even when no member is 99, and on an enum without the Flags attribute a list of names is merged into a number that may be an unrelated member. Both string conversions document the zero value for text they cannot convert, so this text should get it. In the generic conversion, a display name that looks like such text should now be found. Valid combinations on Flags enums must keep working.

Both string conversions trust Enum.TryParse completely. If it returns true, the result is cast and handed back. The trouble is that Enum.TryParse answers a narrower question than the one the documentation asks. It reports whether the text could be turned into a number of the underlying type, not whether that number means anything in the enum. The comment above the generic call even says so: "99" yields 99 cast to T.

That contradicts the summary on each method, which promises the default value, the zero value, when the text cannot be converted. A caller who relies on that promise gets a value that matches no case in a switch and has no label. ReplaceEffect and StatusConditionEffect build their types from EffectData.Tag, which is probably free text from stored data, so a stale or mistyped number there would travel on silently instead of landing on the documented fallback.

There is a second way to get a wrong value from the same call. Enum.TryParse accepts a comma-separated list of names for any enum, whether or not it carries the Flags attribute, and combines the members with a bitwise OR. Take a plain enum with One = 1, Two = 2 and Three = 3. Today "One,Two" returns Three, a member the text never mentions. Checking only that the result is defined would let this through, because 3 is defined. So for an enum without Flags, the text itself has to be free of commas as well as the value being a member.

The generic conversion has a further consequence. Its header says names and numbers are tried first and display names afterwards. Because an undefined number counts as success today, a display name made only of digits is never reached unless the number does not fit the underlying type. If a member with value 1 is displayed as "10" and no member has the value 10, the text "10" gives 10 today. Once the undefined number is refused, the conversion moves on to the display names and gives the member with value 1. Where "10" is also a defined number, the number still wins, so the existing precedence holds.

Flags enums need their own rule, since a plain Enum.IsDefined would reject legitimate combinations. With members 1, 2 and 4, the text "5" is 1 and 4 together and must go on returning 5, while "8" has a bit no member owns and should become zero. I accept a value when the members wholly contained in it cover all of its bits. Zero passes trivially, which is right for a set with nothing in it.

I considered two shorter tests for Flags and prefer neither. Masking the value against the union of all members would accept 1 in an enum whose only member is 3, although no combination of members produces 1. Looking at whether ToString gives names or digits depends on how the runtime breaks a value down: with members 3 and 6 it can take 6 out of 7, be left with 1 and fall back to digits, even though the two names listed together parse to exactly 7. Collecting contained members handles both: 3 and 6 are each inside 7, and together they cover it.

The bit comparison has to work for every underlying type. Convert.ToUInt64 throws on a negative signed value, and Convert.ToInt64 throws on a large ulong, so I pick the conversion by type code and reinterpret the signed result as unsigned. Sign extension applies equally to the parsed value and to the members, so a negative member in a Flags enum still compares correctly with itself.

Both string conversions should go through one shared check so that they cannot drift apart. Enum.TryParse stays the first call in it, with the same trimming and the same case-insensitive matching, so a non-enum T still raises ArgumentException once non-empty text arrives. The empty-string guards stay where they are. I leave the integer conversion alone: its callers pass numbers such as ValueInt directly, and the promise of a fallback that I am restoring is made on the string methods.

The visible change for callers is limited to text that names nothing in the enum. One case deserves a check: an enum used as a set of bits but declared without the Flags attribute would lose its lists and unnamed combinations. I would still have to confirm that no such type is passed through here; if one is, adding the attribute to it is the honest remedy. The summaries and the header comment also need to state the new rule, because the remark about "99" stops being true.

Tests should pin down "99" giving zero through both string conversions, a defined number and a single name in odd case still converting, and "One,Two" giving zero on the plain enum above. For Flags they should cover "5", "8", a list of names, and overlapping members such as 3 and 6. One more should show a digits-only display name being found by the generic conversion. The existing assertion that "OwnWithQuest" gives CommandInvokeType.OwnWithQuest should hold unchanged, since a single defined name satisfies either rule.

@@ -1,7 +1,9 @@
 /*
  * Converts strings and integers to enum values and lists an enum's values. The generic string
  * conversion tries names and numbers first, then falls back to matching IDisplayAttribute display
- * names on the enum's fields. When nothing matches, it returns the zero value.
+ * names on the enum's fields. Names and numbers count only if the result belongs to the enum: a
+ * defined member or, for a [Flags] enum, a combination of members. When nothing matches, it
+ * returns the zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         /// <summary>
         /// 文字列を列挙値に変換します。
         /// 列挙値の名前（大文字小文字は区別しない）か数値の文字列、または表示名（<see cref="IDisplayAttribute"/>）を受け付けます。
+        /// 列挙型に定義のない値（Flags属性の列挙型では定義済みの値の組み合わせにならない値）は、名前や数値としては受け付けません。
         /// 変換できない場合は既定値(0の値)を返します。
         /// </summary>
         /// <typeparam name="T">列挙型</typeparam>
@@ -33,9 +36,9 @@
                 return default(T);
             }
             object result;
-            // Ignores case and surrounding spaces and also accepts numeric text, including numbers
-            // no member defines, so "99" yields 99 cast to T.
-            if (Enum.TryParse(type, value.Trim(), true, out result))
+            // Ignores case and surrounding spaces and also accepts numeric text. A number that does
+            // not belong to the enum is refused here, so it can still match a display name below.
+            if (TryParseMember(type, value, out result))
             {
                 return (T)result;
             }
@@ -53,13 +56,14 @@
         /// <summary>
         /// 文字列を指定した列挙型の列挙値に変換します。
         /// 列挙値の名前（大文字小文字は区別しない）か数値の文字列を受け付け、変換できない場合は既定値(0の値)を返します。
+        /// 列挙型に定義のない値（Flags属性の列挙型では定義済みの値の組み合わせにならない値）は変換できないものとして扱います。
         /// </summary>
         /// <param name="value">変換する文字列</param>
         /// <param name="enumType">列挙型</param>
         public static Enum ToEnum(this string value, Type enumType)
         {
             object result;
-            if (!string.IsNullOrEmpty(value) && Enum.TryParse(enumType, value.Trim(), true, out result))
+            if (!string.IsNullOrEmpty(value) && TryParseMember(enumType, value, out result))
             {
                 return (Enum)result;
             }
@@ -87,5 +91,49 @@
             // Distinct drops aliases that share a value.
             return Enum.GetValues(typeof(T)).OfType<T>().Distinct();
         }
+
+        /// <summary>
+        /// 名前か数値の文字列を読み取り、列挙型に属する値になった場合だけtrueを返します。
+        /// </summary>
+        private static bool TryParseMember(Type enumType, string value, out object result)
+        {
+            if (!Enum.TryParse(enumType, value.Trim(), true, out result))
+            {
+                return false;
+            }
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return IsCombination(enumType, result);
+            }
+            // Enum.TryParse ORs comma-separated names together even without [Flags], which can
+            // produce an unrelated member, so a list is refused whatever its value.
+            return value.IndexOf(',') < 0 && Enum.IsDefined(enumType, result);
+        }
+
+        /// <summary>
+        /// 値が定義済みの値の組み合わせで表せるかどうかを返します。
+        /// </summary>
+        private static bool IsCombination(Type enumType, object value)
+        {
+            var bits = ToBits(value);
+            ulong covered = 0;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                var memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed values go through long because Convert.ToUInt64 throws on negative ones.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
